The mobile done list can only be paged. A user looking for one finished task among hundreds has to scroll through page after page, because there is no way to ask for rows containing a certain text. Let callers optionally pass a search keyword when building the list. Rows should match on title, document number, document type name, submitter or previous handler, ignoring case, and several words should all have to match. Paging and the total count must then refer to the matching rows. Without a keyword, results and the JSON shape must stay as they are.

The model that feeds the mobile done list takes a total count, a message, a result code, a row range and a collection. It stores the first three as given and hands the collection with the range to BuildDoneData. Nothing in that signature expresses what the user is looking for, so the only selection available is by position. For a list that grows with every finished task, position is a poor handle.

A client could search the rows it has already received, but that only covers the current page. If the wanted task sits at row 37 and the client holds rows 11 to 20, a local search reports nothing although the task exists. The search therefore has to run before the range is cut, and the place that has both the whole collection and the range is this constructor. That assumes callers pass the full result and not one page already cut by the query. The class slices by row position itself, so that is probably so, but it is worth checking for each caller that adopts the keyword.

TotalCount needs care. Today it is exactly the number the caller passes, and its comment says it is not derived from the collection. If I filtered the rows and left that number alone, a client would be told there are 45 tasks while only 3 match, and it would go on asking for pages that are empty. With a keyword the total has to be the number of matches. Without one, the caller's number still stands, because I have no reason to second-guess it there.

I add the keyword through a second constructor and let the existing one delegate to it with null. An optional parameter on the existing signature would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would break until rebuilt. An overload keeps both source and binary callers working. I also avoid a settable keyword property: the model is serialized whole by Json.NET, so a public property would show up in the payload that mobile clients read.

For the matching itself I compare against converted DoneData values and not against the raw columns. The document number goes through GetFieldValueHelper on its way into DocNo, so the raw text may contain something the user never sees. Searching the converted values means that a hit is always explainable from what is on the screen. The fields are Title, DocNo, DocTypeName, SubmitPerson and PrevPerson. I leave out the ids, since a short digit string would hit internal keys for no apparent reason, and I leave out the formatted dates, where a search for "12" would match a good share of rows by accident.

The keyword is split on white space, and every word must be found in at least one of those texts. Different words may come from different texts, so a user can combine a document type with part of a number. Passing a null separator array to Split makes it use all Unicode white space, which includes the full-width space that Chinese input methods produce; a plain ' ' separator would miss that one. Comparison is OrdinalIgnoreCase, so it does not vary with the server culture, and "po" finds "PO0012".

Take a collection of 45 rows, count 45, and a range from 1 to 10, where 3 rows have "purchase" in the title and no other searched text contains it. Under the present constructor the model reports TotalCount 45 and carries the first ten rows, whatever they are. With the keyword "Purchase" the three rows are picked out first, TotalCount becomes 3, and the range from 1 to 10 is cut from those three, so Data holds exactly them in their original order. With the same keyword and a range from 11 to 20, Data is empty and TotalCount is still 3, which tells the client that it has run past the end.

The second case to look at is a keyword of "   ". Splitting with RemoveEmptyEntries leaves no words, so the model takes the unfiltered branch: TotalCount is the caller's 45 and the collection goes to BuildDoneData untouched. A null keyword ends up in the same place, because it is turned into an empty string before the split. A search box that was cleared or holds only blanks therefore behaves like no search at all, which is what a user expects.

BuildDoneData takes a DynamicObjectCollection today, while the matches form an ordinary list. I widen the parameter to IEnumerable of DynamicObject, which both satisfy, so the range logic lives in one place and treats both sources alike. The method is private, so no outside code is affected by the wider type.

There is a cost to converting rows in order to search them. A search converts every row in the collection once, and the rows on the page a second time when Data is built. I accept that, since the conversion is a handful of casts and two date formats, and carrying converted objects through the paging would mean reworking that method for little gain. The more visible consequence is that a wrongly typed value in any row now fails a keyword search, even when that row is not on the page. The comment at the conversion says where such a failure appears, so I adjust it, and the search method states the same.

Null texts must not break the search. The conversion casts several columns straight to string, so a null person or title arrives as null in DoneData. The matching skips null texts instead of calling IndexOf on them; a row with no previous handler simply cannot match on that field. The comments on the file and on TotalCount also need rewording, because both describe a single constructor and a count that never comes from the rows.

Tests should pin down that the old constructor and a blank keyword give the same TotalCount and Data; that a keyword yields the matching rows in collection order with the match count as total; that a range beyond the matches gives empty Data with that same total; that two words found in different fields of one row match, while a row containing only one of them does not; and that a null field neither matches nor throws. One more check should serialize a searched model and confirm that the property names in the JSON are the same as for an unsearched one.

@@ -1,8 +1,9 @@
 /*
  * Builds a page of done workflow tasks for the mobile client from query rows, and serializes it
- * with Json.NET. The constructor takes the total count, status and a 1-based inclusive row range.
- * BuildDoneData cuts that range out of the collection. Each selected row then goes through the
- * implicit conversion into DoneData, which formats the dates as text.
+ * with Json.NET. The constructors take the total count, status and a 1-based inclusive row range,
+ * and one of them also takes a search keyword. With a keyword, only the matching rows are kept
+ * before BuildDoneData cuts the range out. Each selected row then goes through the implicit
+ * conversion into DoneData, which formats the dates as text.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm;
@@ -16,8 +17,9 @@
 namespace Kingdee.BOS.Workflow.Models.Mobile
 {
     /// <summary>
-    /// TotalCount is stored as the caller passes it and is not derived from the collection, so it
-    /// can exceed the number of rows in Data.
+    /// Without a keyword, TotalCount is stored as the caller passes it and is not derived from the
+    /// collection. With a keyword, it is the number of matching rows in the collection. Either way
+    /// it can exceed the number of rows in Data.
     /// </summary>
     public class DoneListModel:IMobileJsonConvert
     {
@@ -45,18 +47,39 @@
         /// where to does not exceed from.
         /// </summary>
         public DoneListModel(int count, string msg, int result, int from, int to, DynamicObjectCollection collection)
+            : this(count, msg, result, from, to, collection, null)
+        {
+        }
+
+        /// <summary>
+        /// keyword holds one or more words separated by white space; a row must contain all of
+        /// them. from and to then count within the matching rows, and TotalCount is the number of
+        /// matches instead of count. A null or blank keyword means no search.
+        /// </summary>
+        public DoneListModel(int count, string msg, int result, int from, int to, DynamicObjectCollection collection, string keyword)
         {
             this.TotalCount = count;
             this.Message = msg;
             this.Result = result;
-            this.Data = BuildDoneData(collection, from, to);
+            // A null separator array splits on every white space character, full-width included.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                this.Data = BuildDoneData(collection, from, to);
+            }
+            else
+            {
+                List<DynamicObject> matches = FindMatches(collection, words);
+                this.TotalCount = matches.Count;
+                this.Data = BuildDoneData(matches, from, to);
+            }
         }
 
         /// <summary>
         /// Returns the rows in collection order, each converted through the implicit DoneData
         /// operator.
         /// </summary>
-        private List<DoneData> BuildDoneData(DynamicObjectCollection collection, int from, int to)
+        private List<DoneData> BuildDoneData(IEnumerable<DynamicObject> collection, int from, int to)
         {
             List<DoneData> doneData = new List<DoneData>();
             List<DynamicObject> list = null;
@@ -75,11 +98,30 @@
             foreach (DynamicObject obj in list)
             {
                 // The implicit conversion is used here, so a missing column or a wrongly typed
-                // value fails at this point.
+                // value fails at this point, or already in FindMatches when there is a keyword.
                 DoneData data = obj;
                 doneData.Add(data);
             }
             return doneData;
+        }
+
+        /// <summary>
+        /// Returns the rows that contain every word, in collection order. Each row is converted to
+        /// DoneData for the comparison, so a bad value fails here even if its row is not on the
+        /// requested page.
+        /// </summary>
+        private static List<DynamicObject> FindMatches(DynamicObjectCollection collection, string[] words)
+        {
+            List<DynamicObject> matches = new List<DynamicObject>();
+            foreach (DynamicObject obj in collection)
+            {
+                DoneData data = obj;
+                if (data.ContainsAll(words))
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -155,6 +197,17 @@
         /// 上一步处理时间
         /// </summary>
         public string PrevDate { get; set; }
+
+        /// <summary>
+        /// True when each word occurs, ignoring case, in at least one of the searched texts.
+        /// Different words may be found in different texts. Null texts never match.
+        /// </summary>
+        internal bool ContainsAll(string[] words)
+        {
+            string[] texts = { Title, DocNo, DocTypeName, SubmitPerson, PrevPerson };
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
 
         /// <summary>
         /// Direct string casts need string or null values, and anything else throws.
